Finding an enum member from text works only when the letter case matches exactly. Looking up "red" for a member called Red fails, both in the by-name lookups and in the two string parsing helpers. Names that come from configuration or other systems often differ only in case, so callers have to normalise them first. Let callers ask for case to be ignored in each of these operations. When an enum has names that differ only in case, an exactly matching name must still win. Existing calls must keep their case-sensitive results and exceptions.

The by-name lookups in the generic class go through ValuesByName, a dictionary built from Enum.GetNames with no comparer passed to ToDictionary. Its keys therefore compare ordinally, and "red" does not find "Red". The two string helpers in the non-generic class have the same limit for a different reason: GetEnumValue calls Enum.Parse and TryParseAndCheck calls Enum.TryParse, each in the form without an ignoreCase argument, which is case-sensitive.

Take an enum Color with Red = 1 and Blue = 2. Today TryGetByName("red", out var c) returns false and leaves c at default(Color), and GetByName("red") throws ArgumentOutOfRangeException with the text "Unknown Color name." GetEnumValue on "red" throws from Enum.Parse, and TryParseAndCheck("red", out c) returns false. All four know the member under "Red" and none offers a way to relax the match.

I don't want to make the existing calls lenient. A caller may rely on "red" being rejected, and a silent switch would turn failures into successes. So the choice has to be explicit, as an ignoreCase argument. The callers I know of use GetLast, GetValues, Convert and the error-code and description helpers, so they are probably unaffected either way, but there may well be others that look up by name.

I prefer overloads to an optional parameter on the current methods. An optional parameter changes the signature, so assemblies compiled against the old one would stop binding, and passing GetByName as a delegate from string to T would no longer compile. With separate overloads the current signatures stay as they are. For the two methods with an out argument I put ignoreCase before it, which is the order Enum.TryParse itself uses.

The simplest dictionary would be ValuesByName copied with StringComparer.OrdinalIgnoreCase. That breaks on an enum that declares both Red and red, which C# allows: the second key collides and ToDictionary throws, so every lenient lookup on that enum would fail. I group the names with the same comparer first and take the first of each group. Each set of case variants then gives one key, and the order of Enum.GetNames decides which member it stands for.

That alone would still give a poor answer for such an enum. With Red = 1 and red = 2, a lenient lookup of "red" would return Red, although a member with exactly that name exists. So the lenient TryGetByName asks the exact lookup first and turns to the case-insensitive dictionary only on a miss. "red" gives 2, "Red" gives 1, and "RED", which matches neither exactly, gives 1 because Red comes first in the order of names. Turning the option on never changes the result for a name that already resolves.

The parsing helpers need the same rule, because Enum.Parse with ignoreCase set to true makes no promise to prefer the exact spelling. The new GetEnumValue overload therefore tries the case-sensitive Enum.TryParse first and returns its value if it succeeds. Otherwise it calls Enum.Parse with the caller's ignoreCase. That call also keeps the failure behaviour in one place: with false, or with text that names nothing in any case, the exception is the one Enum.Parse raises. Numeric strings succeed in the first step, and comma-separated lists are accepted in either step.

TryParseAndCheck adds a check that the parsed value is defined, and the lenient version must not lose it. It first calls the existing overload, which parses and runs Enum.IsDefined, and then, if case is to be ignored, parses leniently and runs the same check. For Color, "5" parses as a number both times but is not defined, so the result is false with or without the option. "red" fails the first step, parses to Red in the second, is defined, and returns true. A combination such as "red, blue" parses to 3, which no single member has, so it is rejected just as "Red, Blue" is today.

GetByName can share its failure path. The one-argument version delegates to the new overload with false, and the conditional throw moves there. With false, the underlying call is still a single lookup in ValuesByName, so a known name gives the same member and an unknown one gives the same exception type, parameter name and text. A null name still reaches the dictionary's TryGetValue and fails with ArgumentNullException, whichever flag is passed.

The second dictionary is held the same way as the first, in a static field filled on first use with the ?? pattern. Enums that nobody queries leniently never pay for it. If two threads race on first use, each may build an equal dictionary and one of them is kept, which is the same exposure ValuesByName already has. I see no reason to bring in a different mechanism for this one cache.

The comment on ValuesByName says that lookups by name are case-sensitive. That would become too broad, so it should speak only of lookups through that dictionary. The summary on the one-argument GetByName stays correct, since that method still rejects a name in the wrong case.

Tests should cover the four operations with "red" against Color, once with the option on and once off, and confirm that the short forms still fail. A second enum with Red = 1 and red = 2 should pin down that exact names win everywhere, and that "RED" resolves through GetByName without a duplicate-key failure. TryParseAndCheck needs "5" and "red, blue" rejected with the option on. Finally, an unknown name such as "green" should still throw from GetByName and GetEnumValue when case is ignored.

@@ -31,6 +31,8 @@
 
         private static Dictionary<string, T> valuesByNameHolder;
 
+        private static Dictionary<string, T> valuesByNameIgnoreCaseHolder;
+
         /// <summary>
         /// Built on first use. The cast through object unboxes, so it works only for enums whose
         /// underlying type is int. Members that share a value fall into one group, and the first
@@ -40,10 +42,20 @@
             (namesByValueHolder = Values.GroupBy(k => (int)(object)k).ToDictionary(g => g.Key, g => g.First().ToString()));
 
         /// <summary>
-        /// Keys use the default ordinal comparer, so lookups by name are case-sensitive.
+        /// Keys use the default ordinal comparer, so lookups through this dictionary are
+        /// case-sensitive.
         /// </summary>
         private static Dictionary<string, T> ValuesByName => valuesByNameHolder ??
             (valuesByNameHolder = Enum.GetNames(typeof(T)).ToDictionary(k => k, v => (T)Enum.Parse(typeof(T), v)));
+
+        /// <summary>
+        /// Built on first use, with keys that ignore case. Names that differ only in case share one
+        /// key, and the first of them in Enum.GetNames order wins.
+        /// </summary>
+        private static Dictionary<string, T> ValuesByNameIgnoreCase => valuesByNameIgnoreCaseHolder ??
+            (valuesByNameIgnoreCaseHolder = Enum.GetNames(typeof(T))
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => (T)Enum.Parse(typeof(T), g.First()), StringComparer.OrdinalIgnoreCase));
 
         /// <summary>Функция-обертка для получения значений Enum.</summary>
         /// <returns>Коллекция значений Enum.</returns>
@@ -95,11 +107,36 @@
         }
 
         /// <summary>
+        /// Looks the member up by name, optionally ignoring case. An exact match always wins, so
+        /// ignoreCase matters only for names that the case-sensitive lookup does not find.
+        /// </summary>
+        /// <param name="valueName">Имя элемента</param>
+        /// <param name="ignoreCase">true - не учитывать регистр имени</param>
+        /// <param name="result">Результат поиска или default(T)</param>
+        /// <returns>true - найден элемент, false - не найден</returns>
+        public static bool TryGetByName(string valueName, bool ignoreCase, out T result)
+        {
+            if (TryGetByName(valueName, out result)) return true;
+            return ignoreCase && ValuesByNameIgnoreCase.TryGetValue(valueName, out result);
+        }
+
+        /// <summary>
         /// The member with the given name (case-sensitive); an unknown name throws.
         /// </summary>
         public static T GetByName(string valueName)
         {
-            return ValuesByName.TryGetValue(valueName, out var result)
+            return GetByName(valueName, false);
+        }
+
+        /// <summary>
+        /// The member with the given name, optionally ignoring case; an unknown name throws. An
+        /// exact match wins over one that differs in case.
+        /// </summary>
+        /// <param name="valueName">Имя элемента</param>
+        /// <param name="ignoreCase">true - не учитывать регистр имени</param>
+        public static T GetByName(string valueName, bool ignoreCase)
+        {
+            return TryGetByName(valueName, ignoreCase, out var result)
                 ? result
                 : throw new ArgumentOutOfRangeException(nameof(valueName), valueName, "Unknown " + typeof(T).Name + " name.");
         }
@@ -150,6 +187,18 @@
             return (T)Enum.Parse(typeof(T), value);
         }
 
+        /// <summary>
+        /// Parses like the overload without ignoreCase, but can also accept names in another case.
+        /// Text that parses case-sensitively keeps that result.
+        /// </summary>
+        public static T GetEnumValue<T>(this string value, bool ignoreCase) where T : struct, Enum
+        {
+            // Enum.Parse does not promise to prefer the exact spelling when names differ only in
+            // case, so the case-sensitive parse goes first.
+            if (Enum.TryParse(value, out T exactValue)) return exactValue;
+            return (T)Enum.Parse(typeof(T), value, ignoreCase);
+        }
+
         public static T GetRandom<T>() where T : struct, Enum
         {
             var values = GetValues<T>().ToArray();
@@ -196,6 +245,16 @@
         public static bool TryParseAndCheck<T>(string value, out T result) where T : struct, Enum
         {
             return Enum.TryParse(value, out result) && Enum.IsDefined(typeof(T), result);
+        }
+
+        /// <summary>
+        /// Same check with an option to ignore case in names. Text accepted case-sensitively keeps
+        /// that result. Undefined numbers and flags combinations are rejected here as well.
+        /// </summary>
+        public static bool TryParseAndCheck<T>(string value, bool ignoreCase, out T result) where T : struct, Enum
+        {
+            if (TryParseAndCheck(value, out result)) return true;
+            return ignoreCase && Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
         }
 
         /// <summary>
